The recent use record gives the moment of last use with a time only for today; for earlier days it is a bare day. A client that subtracts it from the current time therefore treats a use late yesterday as older than it was, and drops uses at the edge of the period. Clients should be able to ask the record itself how many days ago the last use was, and whether it falls in today or a chosen number of days before it, within the period the record covers. The JSON must stay as it is.

DateLastUse mixes two precisions in one DateTime?. Its own documentation says so: a moment in UTC for today, a day without time for the days before. Nothing in the value marks which of the two a reader holds, and the class offers no help with it, so every client that wants to know whether a database is still in use has to do the date arithmetic alone. The obvious arithmetic, current time minus DateLastUse compared with a number of hours or a TimeSpan of days, is wrong for every day except today.

Take a last use at 22:00 on 15 November 2026, read at 09:30 on 16 November. The record holds 2026-11-15T00:00:00, so a subtraction gives 33.5 hours although only 11.5 have passed, and a check for the last 24 hours says no. The far edge suffers too. A use on 16 October lies 31 days before 16 November and belongs to the period, yet the subtraction gives 31 days and 9.5 hours, so a limit of 31 days throws it out.

The only comparison that is right for both precisions is one by calendar day in UTC. I cut both sides to their date and count the days between them, in GetDaysSinceLastUse. For the first example that gives 1, for the October one 31, and for a use at 09:30 today 0. IsUsedInLastDays builds on that count: with the first example it answers true for 1 day and false for 0, which means today only. The October use passes at 31 and fails at 30.

I make these methods and not further properties. A computed property would turn up in the JSON unless both serializers were told to ignore it, and its value would depend on when it was serialised, which is misleading for a number that ages. Methods and a constant stay out of what Newtonsoft.Json and System.Text.Json write by default, so the JSON shape does not move. Changing DateLastUse itself, for instance by splitting it into a day and a time, would break readers of the existing field for no extra information.

The current moment is a parameter, not a call to DateTime.UtcNow inside. A client that goes through many records then judges all of them against the same day even if midnight passes halfway, and a test can fix the date. The price is that a caller can pass local time by mistake, so the parameter is named utcNow and its documentation says UTC. I do not convert it: ToUniversalTime treats a value of unspecified kind as local, and a DateTime read from JSON like 2026-11-16T09:30:00 has exactly that kind, so converting would shift correct values.

Two cases need a decision. DateLastUse can be null; then there is no number of days, so the count is null, and the comparison of null with a number is false, which is the right answer to whether there was a use. The other is a caller whose clock runs slightly behind around midnight: a record dated 17 November read at 23:59 on the 16th would give -1. Such a use is of today for any practical purpose, so the count never goes below 0.

The number of days also needs bounds. The record covers 31 days and today, a figure that so far stands only in the documentation texts, so I give it a name, DaysBeforeToday, and let the check use it. A question about 60 days cannot be answered reliably from this record: a false would read as no use in 60 days when the record knows nothing beyond its period. I therefore refuse anything below 0 or above 31 with ArgumentOutOfRangeException. Clamping to 31 silently would give the same misleading false.

The documentation has to follow. DateLastUse gets a remark that warns against comparing in hours and points to the method. The user count gets one as well, because a shorter question invites a wrong conclusion: a record with 3 users that passes for the last 7 days does not say that 3 users were active in those 7 days. The count still covers the whole period. The texts in the JsonDocumentation attributes stay true and need no change.

Tests should pin the bare day of yesterday with 0 and 1 days, the day exactly 31 days back with 30 and 31, a use with a time today, the missing date, a date one day ahead of utcNow, and the exceptions for -1 and 32. One more should serialise a filled model with both serializers and check that no new field appears.

@@ -17,6 +17,11 @@
 [JsonDocumentation("The use of a database or one of its data containers by one client application in the last 31 days and today, from the I/O records of Draritix Cloud; only use under a contract of the organisation of the database counts.", Title = "Store recent use", AvailableSince = "27.1")]
 public class StoreRecentUseModel
 {
+    /// <summary>
+    /// Number of days before today that the recent use covers; today itself comes on top.
+    /// </summary>
+    public const int DaysBeforeToday = 31;
+
     /// <summary>
     /// ID of the database.
     /// </summary>
@@ -51,6 +56,10 @@
     /// <summary>
     /// Moment in UTC of the last use; a day without time for the days before today.
     /// </summary>
+    /// <remarks>
+    /// Compare by whole days, as <see cref="IsUsedInLastDays"/> does: a difference in hours makes a use late
+    /// on an earlier day look up to a day older than it was.
+    /// </remarks>
     /// <since>27.1</since>
     [JsonDocumentation("Moment in UTC of the last use; a day without time for the days before today.", Example = "2026-11-16T09:30:00", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("date_last_use")]
@@ -61,6 +70,9 @@
     /// <summary>
     /// Number of different users in the last 31 days and today.
     /// </summary>
+    /// <remarks>
+    /// Always covers the whole period, also when <see cref="IsUsedInLastDays"/> is asked for fewer days.
+    /// </remarks>
     /// <since>27.1</since>
     [JsonDocumentation("Number of different users in the last 31 days and today.", Example = "3", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("user_count")]
@@ -75,4 +87,37 @@
     [JsonPropertyName("MetadataType")]
     [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.StoreRecentUseModel, which tells a reader what shape the JSON has.", AvailableSince = "27.1")]
     public string MetadataType { get; } = typeof(StoreRecentUseModel).FullName;
+
+    /// <summary>
+    /// Number of calendar days in UTC from the last use to today: 0 for today, 1 for yesterday;
+    /// null when there is no date of last use.
+    /// </summary>
+    /// <param name="utcNow">Current moment in UTC.</param>
+    public int? GetDaysSinceLastUse(DateTime utcNow)
+    {
+        if (DateLastUse == null)
+        {
+            return null;
+        }
+
+        // Around midnight the clock of the caller can be behind the one of the records; such a use is of today.
+        return Math.Max(0, (utcNow.Date - DateLastUse.Value.Date).Days);
+    }
+
+    /// <summary>
+    /// Whether the last use was today or in the given number of days before today.
+    /// </summary>
+    /// <param name="days">Number of days before today, from 0 for today only to <see cref="DaysBeforeToday"/>.</param>
+    /// <param name="utcNow">Current moment in UTC.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of days is outside the period of the recent use.</exception>
+    public bool IsUsedInLastDays(int days, DateTime utcNow)
+    {
+        if (days < 0 || days > DaysBeforeToday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, $"The number of days must be from 0 to {DaysBeforeToday}.");
+        }
+
+        // Without a date of last use the comparison with null gives false.
+        return GetDaysSinceLastUse(utcNow) <= days;
+    }
 }
